Renaming a named UCS fails when a coordinate tag that reads in it sits on a locked layer. The rename stops with an error instead of carrying the tag over. Surveyors lock finished tags as a matter of course, so those tags should follow the new name like any others and be counted with them. Their layers should stay locked, and nothing but the system word should change.

Once a tag's words have changed, the loop in Follow builds the xdata list and calls e.UpgradeOpen() on an entity that was opened earlier for reading. AutoCAD refuses that upgrade when the entity's layer is locked and throws eOnLockedLayer. Nothing in these lines catches it, so the exception leaves Follow altogether: the remaining tags are not reached, the heading written just before return n is not reached either, and the caller gets no count. Both the UCS command and the health pass take that count directly from the call, and the health pass adds it up as it goes, so one locked tag probably costs the whole rename in either case.

Locking a layer protects tags from being moved or erased by hand. It is no reason for them to keep naming a UCS that no longer exists under that name. The stamp is bookkeeping, and the tag's position and numbers are untouched, so writing through the lock is right here. Transaction.GetObject already has a form for this, with a last argument that forces the open on a locked layer. I considered unlocking the layer and locking it again afterwards, but that would modify layer records and need careful restoring if something failed in between. Catching the exception and skipping the tag would be worse, because the tag would silently go on reading in the old name.

I put the write into a small private method, WriteWords, which takes the transaction, the object id and the words. It opens the entity for write with the force flag, builds the same buffer as now, with the CoordStamp.App name first and then each word as a string, and returns what XDataGuard.Set says. The loop still counts a tag only when that is true. The summary of Follow should also say that locked layers are included, since a caller will notice the difference in the count.

Take a rename from SITE to GRID with two tags reading in SITE, the first on an open layer and the second on a locked one. Under the present lines the first is written, then UpgradeOpen throws on the second and no number comes back. Under the new lines both are written and, provided XDataGuard.Set accepts both, the result is 2. A locked tag that reads in some other UCS leaves changed false, so it is skipped before any write in both versions and adds nothing.

A test needs a real drawing database: a stamped tag on a locked layer, a rename, then checks that the stamp carries the new name, that the count includes the tag and that the layer is still locked. It should also keep an unlocked tag beside it to pin the ordinary path. The point to confirm there is that the forced open works on an entity the same transaction already holds for read, which I expect it does.

@@ -14,7 +14,8 @@
     public static class CoordTagRename
     {
         /// <summary>Renames the UCS in every coordinate tag's stamp and in the drawing's system,
-        /// inside the caller's transaction; returns how many tags follow.</summary>
+        /// inside the caller's transaction; returns how many tags follow. Tags on locked layers
+        /// follow as well, and their layers stay locked.</summary>
         public static int Follow(Database db, Transaction tr, string oldName, string newName)
         {
             if (db == null || tr == null || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return 0;
@@ -41,10 +42,7 @@
                         changed = true;
                     }
                     if (!changed) continue;
-                    var rb = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, CoordStamp.App) };
-                    foreach (string w in words) rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, w ?? ""));
-                    e.UpgradeOpen();
-                    if (XDataGuard.Set(e, new ResultBuffer(rb.ToArray()), "a coordinate tag's system")) n++;
+                    if (WriteWords(tr, id, words)) n++;
                 }
             }
             // The drawing's own heading follows too, when it reads in the renamed UCS.
@@ -56,5 +54,18 @@
             }
             return n;
         }
+
+        /// <summary>Writes a tag's stamp back, word for word; true when the stamp was taken.
+        /// A locked layer guards a tag against being moved or erased by hand. It must not leave the
+        /// tag reading in a name that is gone, so the tag is opened through the lock. The layer
+        /// itself is not touched.</summary>
+        private static bool WriteWords(Transaction tr, ObjectId id, List<string> words)
+        {
+            var rb = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, CoordStamp.App) };
+            foreach (string w in words) rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, w ?? ""));
+            // UpgradeOpen throws on a locked layer; the last argument here opens the tag all the same.
+            var tag = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+            return XDataGuard.Set(tag, new ResultBuffer(rb.ToArray()), "a coordinate tag's system");
+        }
     }
 }
